When a held sweep resumes and fresh human edits then hold it again in the same state, the second hold is not reported as a new episode, so whatever the worker does at the start of an episode is skipped. Each hold that begins after a resume should count as new. A root post that stays in flight across the resume should still count as one continuing episode.

The hold remembers two things between calls: `_state`, the last state returned by `Next`, and `_waiting`, which says a resume is armed. `Next` derives `newEpisode` purely from `state != _state`. `Resume` hands back `_waiting` and clears it, but it leaves `_state` where it was. After a successful resume the object therefore still remembers the finished hold as if it were current, and a later hold that lands in the same state compares equal and is treated as its continuation.

Take captured human edits on a channel that will settle. The first `Next` gives On with `NewEpisode` true. The edits drain and `Resume` returns true. More edits are captured and `Next` runs with the same arguments: today it compares On with On and gives `NewEpisode` false. With the new condition `_waiting` is false at that point, the step is held and no root post is carried over, so `NewEpisode` is true. RevitForwardApplier branches on `step.NewEpisode && step.Holds`, so today that branch cannot be taken for the second hold.

The obvious cure is to reset `_state` to None inside `Resume`. I reject it for two reasons. An unheld `Next` after a resume currently goes from On to None and reports a change; with the reset it would compare None with None and go quiet, which is a difference nobody needs. The reset would also make a root post look new after every resume. `Resume` is probably decided by human edits alone, so a post that is still in flight can be resumed past and then hold again straight away. With only a root post in flight, `Next`, `Resume`, `Next` gives true and then false for `NewEpisode` today, and that second false is right, because it is the same wait. So I remember whether the previous step saw a root post, and exempt a hold where the post is in flight both then and now.

No separate resumed flag is needed. Every held step arms `_waiting`, so finding it clear while the new step holds means either that a resume consumed it or that nothing was held before. In the second case the state differs anyway, and the answer is already true. The check has to read `_waiting` and the remembered post before both are overwritten. One limit remains: two different posts seen on consecutive steps look like one, since the input is only a boolean. That errs towards silence, as it does now. The comment in `Resume` that promises one true result per episode also has to change, because a carried post can now be resumed more than once within a single episode.

Tests should pin the edit, resume, edit sequence as new both times, and the carried root post as new only once. They should also cover a root post that first appears after an edit hold has resumed, which becomes new, repeated held steps with no resume between them, which stay quiet, and the drop to None after a resume, which still reports a change.

@@ -21,12 +21,15 @@
 /// <summary>
 /// Single-worker memory for why a deliberately held sweep is in its current
 /// state. ON and waiting for a quiet drain are different product facts, but both
-/// deliberately defer the reopen reconcile.
+/// deliberately defer the reopen reconcile. An episode ends when that state
+/// changes or when the sweep resumes, except that a root post still in flight
+/// across the resume carries its episode on.
 /// </summary>
 public sealed class ReconcileSweepHold
 {
     ReconcileSweepHoldState _state;
     bool _waiting;
+    bool _rootPostInFlight;
 
     /// <summary>
     /// Computes one worker decision after a settle/drain attempt.
@@ -48,10 +51,17 @@
             : channelWillSettle || rootPostInFlight
                 ? ReconcileSweepHoldState.On
                 : ReconcileSweepHoldState.OnWaitingForDrain;
-        // This is true only on a change of state, including the drop back to None. A first call
-        // that holds nothing returns None, which equals the default, so it is not a new episode.
-        bool newEpisode = state != _state;
+        // Resume does not look at the root post, so the same post can hold again right after a
+        // resume. That is still the one wait, not a new one.
+        bool rootPostCarriedOver = rootPostInFlight && _rootPostInFlight;
+        // Resume disarms _waiting but keeps _state, so a hold that finds it disarmed starts after
+        // the previous one ended, even when both land in the same state.
+        bool startsAfterResume = held && !_waiting && !rootPostCarriedOver;
+        // Any change of state counts too, including the drop back to None. A first call that
+        // holds nothing returns None, which equals the default, so it is not a new episode.
+        bool newEpisode = state != _state || startsAfterResume;
         _state = state;
+        _rootPostInFlight = rootPostInFlight;
         // Any hold arms a later resume, and an unheld step disarms it.
         _waiting = held;
 
@@ -76,8 +86,9 @@
             return false;
         }
 
-        // This returns true at most once per held episode; a second call returns false until Next
-        // holds again.
+        // This returns true at most once per held step; a second call returns false until Next
+        // holds again. _state stays as it is, so Next still reports the drop back to None, and
+        // the disarmed _waiting tells Next that a later hold follows a resume.
         bool resume = _waiting;
         _waiting = false;
         return resume;
